Boolean and Combine build their result as one long chain: each new solid is merged into an accumulator that grows with every step, and in Combine every hole cuts the full merged solid again. With many pieces, or a large solid with many holes, most of the work is spent re-processing the same big accumulated mesh. Multi-piece operations should do far less repeated work. Union and intersection of many solids should scale gracefully, and a set of holes should be cut from the solids in one pass. Results, colors, progress reporting and error behaviour must stay as they are.

Both public entry points that combine several solids, Boolean and Combine, fold strictly left to right. Boolean converts the first input with ToSolid and then, for every later input, converts it and calls Apply(acc, next, op), storing the result back into acc. Combine unions all solids the same way and then walks the holes, calling Apply(acc, hole, BoolOp.Subtract) once per hole. Apply calls Status() on each result, so every step is evaluated right away. The accumulator is the largest operand at every step, and it grows.

This is where the cost comes from. A boolean has to intersect and re-triangulate both operands, so its price is roughly proportional to their combined size. In a left fold the accumulator takes part in every operation. With sixteen similar pieces in a union, the operations see accumulators of 1, 2, up to 15 pieces, about 120 piece-units of work. The subtraction loop in Combine is worse. A detailed solid with ten small holes is processed ten times in full, although the holes together are tiny next to it.

The operations themselves point to the fix. Union and intersection are associative and commutative, so the order of combining does not change the volume. I can combine the list in a balanced tree instead: neighbours pair up, the results pair up again, and so on until one solid remains. Every level touches each piece about once, so sixteen pieces cost four levels of roughly sixteen units, about 64. Subtraction is not associative, but A − B − C is exactly A − (B ∪ C). So I can union all the cutters in a tree and subtract them from the first solid once. That turns Combine's hole loop into one cut, and Boolean with BoolOp.Subtract follows the same shape.

I considered keeping the sequential loop and only batching the holes. That would fix the worst case in Combine and leave the quadratic union in both methods. I also considered a recursive divide-and-conquer helper that converts meshes at its leaves. An iterative pairwise pass over a list is simpler and cannot grow the call stack. It also keeps conversion and combining as separate phases, which makes the progress accounting easy to follow. The new private helper Reduce takes a list of solids, an op and a step callback. It combines neighbours level by level with Apply, carries an odd last solid up unchanged, and calls the callback once per combine. Each combine removes one solid, so n solids always take exactly n − 1 combines whatever their number.

Progress reporting has to stay the same. Today Boolean budgets 2 units per input. It ticks 1 for the first conversion and 2 for each convert-and-combine, so it spends 2n − 1 units and leaves the last one for Finish. With the new shape every conversion ticks 1 (n ticks) and every combine ticks 1 (n − 1 ticks). That is again 2n − 1, so the budget and the comment's example of 5 of 6 units for 3 inputs still hold, and the comment only needs rewording. In the subtract path the cutter union takes n − 2 combines and the final cut 1 more, which adds up to the same n − 1. In Combine, with s solids and h > 0 holes, there are s + h conversions, s − 1 unions of solids, h − 1 unions of holes and one subtraction, 2s + 2h − 1 in total. Today it spends 1 + 2(s − 1) + 2h, the same number. Without holes both versions spend 2s − 1.

The callback is a lambda around wp.Tick(). The lambda captures the wp local itself, so the later wp.Finish() sees the same progress whether WorkProgress is a class or a struct. Passing wp by value would silently lose ticks if it is a struct, which I would still have to check.

Colors carry over without special handling. ToSolid still decides the property layout from the colored flag, so every solid in a tree has the same NumProp. In Combine each hole is still rebuilt with null colors and painted with fill. The union of the holes therefore carries fill everywhere, and the cut surface still wears the solids' average color.

Dispatch on the op stays in Apply. Boolean checks op == BoolOp.Subtract, which also covers Difference because the two have the same value. Every other value goes to Reduce with op unchanged, so Union stays a union. Intersect, and any value Apply treats as an intersection, still ends in Intersection. A single input never reaches Apply at all. Reduce returns it untouched and ToEdit unpacks it as before. The subtract path also requires a second solid, so GetRange is never asked for an empty range, and Combine only builds the hole tree when holes.Count > 0. Reduce never gets an empty list, and I will say in its summary that it must not.

Take a two-input Subtract, the shape used when a sculpt edit cuts a slab from a mesh. Today the code converts a, ticks 1, converts b, computes a − b and ticks 2. The new code converts a and b with one tick each. The cutter reduction of the one-element list [b] needs no combine, so the result is Apply(a, b, Subtract) followed by one more tick. The same operands meet in the same operation and the same 3 units are spent, so that caller gets an identical solid.

Now take Combine with one solid and three overlapping holes. Today the solid is cut three times in a row. Each cut re-triangulates the whole solid and the cut surfaces left by the earlier holes. Afterwards the holes are first merged, the first two in one combine and the third in a second one, and then the solid is cut once. The enclosed volume is the same set, (S − H1) − H2 − H3 = S − (H1 ∪ H2 ∪ H3). Where holes overlap, the cut is also cleaner, because the hole boundaries are resolved against each other before they ever meet the solid.

Two changes in behaviour remain, and neither changes the volume of the result. First, all inputs are converted before any combining starts. A mesh that ToSolid rejects now throws before any Apply runs, rather than after the earlier pieces are merged. Both paths throw InvalidOperationException with the same Failed message, so callers cannot tell the difference. All converted solids also live at once, which is reasonable for meshes that are already in memory. Second, the triangulation of the result can differ slightly from the left fold, because intersections are computed in a different order. The volume, the closedness and the color layout stay the same.

The file header and the summaries have to be corrected. Boolean's summary says it applies the op "left to right", which will no longer be true, so I will describe the pairing and the subtract-from-first rule instead. Combine's summary will mention that the holes are merged before the single cut. The header line about running union, difference or intersection will gain a short note on the pairing. Overlaps and RunBig do not take part in multi-piece folding and stay as they are.

Tests should pin down that the result keeps its meaning. Boolean with Union over several overlapping boxes should give the same volume and bounds as before. Subtract with three inputs should equal the first box minus the other two. Intersect should still return null when one input is disjoint from the rest. Combine with overlapping holes should give the expected cavity. A colored case should check that cut faces take the averaged fill color. A progress recorder should see the final report reach 1 for input counts of 1, 2, 3 and 5. The odd counts matter because they exercise the solid carried up unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns editable meshes, each placed by a world matrix, into Manifold solids, runs union,
- * difference or intersection between them, and unpacks the result into an editable mesh again.
+ * difference or intersection between them, pairing many solids in a balanced tree instead of one
+ * long chain, and unpacks the result into an editable mesh again.
  * ToSolid moves every vertex into world space, welds vertices that round to the same 1e-4 grid
  * cell, flips winding under mirroring matrices and drops collapsed triangles. Apply and ToSolid
  * both throw when Manifold reports an error. When any input has vertex colors, each vertex carries
@@ -26,56 +27,76 @@
      private const string Failed = "The shapes couldn't be combined. Check that they are closed (watertight).";
      private const float ShadingCrease = 35f;
 
-     /// <summary>Applies <paramref name="op"/> left to right over the solids, each given with its
-     /// world matrix; input that can't be combined makes it throw.</summary>
+     /// <summary>Applies <paramref name="op"/> over the solids, each given with its world matrix;
+     /// input that can't be combined makes it throw. Union and intersection combine the solids in
+     /// balanced pairs; a subtraction removes the union of every later solid from the first one.</summary>
      public static EditMesh? Boolean(
                IReadOnlyList<(EditMesh Mesh, System.Numerics.Matrix4x4 World)> inputs, BoolOp op, IProgress<double>? progress = null)
      {
           if(inputs.Count == 0) return null;
-          // Each input is budgeted 2 units: the first conversion ticks 1 and each later
-          // convert-and-combine ticks 2. With 3 inputs, 5 of 6 units are spent before Finish
-          // covers the conversion back.
+          // Each input is budgeted 2 units: every conversion ticks 1 and every pairwise combine
+          // ticks 1. n inputs need n - 1 combines, so with 3 inputs 5 of 6 units are spent before
+          // Finish covers the conversion back.
           var wp = new WorkProgress(progress, 2 * inputs.Count);
           // If any one input has colors, every solid carries 6 properties; inputs without colors
           // are filled with white.
           bool colored = System.Linq.Enumerable.Any(inputs, i => i.Mesh.VertexColors is not null);
-          var acc = ToSolid(inputs[0].Mesh, inputs[0].World, colored, System.Numerics.Vector3.One);
-          wp.Tick();
-          for(int i = 1; i < inputs.Count; i++)
-          {
-               acc = Apply(acc, ToSolid(inputs[i].Mesh, inputs[i].World, colored, System.Numerics.Vector3.One), op);
-               wp.Tick(2);
-          }
+          var parts = new List<ManifoldSharp.Manifold>(inputs.Count);
+          foreach(var input in inputs)
+          {
+               parts.Add(ToSolid(input.Mesh, input.World, colored, System.Numerics.Vector3.One));
+               wp.Tick();
+          }
+          ManifoldSharp.Manifold acc;
+          if(op == BoolOp.Subtract && parts.Count > 1)
+          {
+               // A - B - C is A - (B ∪ C): the cutters are merged first so the first solid is cut
+               // only once.
+               var cutters = Reduce(parts.GetRange(1, parts.Count - 1), BoolOp.Union, () => wp.Tick());
+               acc = Apply(parts[0], cutters, BoolOp.Subtract);
+               wp.Tick();
+          }
+          else acc = Reduce(parts, op, () => wp.Tick());
           var combined = ToEdit(acc, colored);
           wp.Finish();
           return combined;
      }
 
-     /// <summary>Unions all solids, then subtracts the holes. The holes take the solids' average
-     /// color, so the cutout wears the solids' color instead of the holes' own.</summary>
+     /// <summary>Unions all solids, then subtracts the holes. The holes are merged with each other
+     /// first, so the solids are cut once rather than once per hole. The holes take the solids'
+     /// average color, so the cutout wears the solids' color instead of the holes' own.</summary>
      public static EditMesh? Combine(
                IReadOnlyList<(EditMesh Mesh, System.Numerics.Matrix4x4 World)> solids,
                IReadOnlyList<(EditMesh Mesh, System.Numerics.Matrix4x4 World)> holes, IProgress<double>? progress = null)
      {
           if(solids.Count == 0) return null;
+          // Every conversion and every combine ticks 1: s + h conversions, s - 1 solid unions,
+          // h - 1 hole unions and one cut leave the last unit for Finish.
           var wp = new WorkProgress(progress, 2 * (solids.Count + holes.Count));
           bool colored = System.Linq.Enumerable.Any(solids, s => s.Mesh.VertexColors is not null);
           // Averaged per vertex: two colored vertices (1,0,0) and (0,0,1) give a fill of
           // (0.5,0,0.5).
           var fill = colored ? AverageColor(solids) : System.Numerics.Vector3.One;
-          var acc = ToSolid(solids[0].Mesh, solids[0].World, colored, System.Numerics.Vector3.One);
-          wp.Tick();
-          for(int i = 1; i < solids.Count; i++)
-          {
-               acc = Apply(acc, ToSolid(solids[i].Mesh, solids[i].World, colored, System.Numerics.Vector3.One), BoolOp.Union);
-               wp.Tick(2);
-          }
-          foreach(var h in holes)
-          {
-               // The hole is rebuilt with null in place of colors, so ToSolid paints every hole
-               // vertex with fill.
-               acc = Apply(acc, ToSolid(new(h.Mesh.Positions, h.Mesh.Indices, null), h.World, colored, fill), BoolOp.Subtract);
-               wp.Tick(2);
+          var solidParts = new List<ManifoldSharp.Manifold>(solids.Count);
+          foreach(var solid in solids)
+          {
+               solidParts.Add(ToSolid(solid.Mesh, solid.World, colored, System.Numerics.Vector3.One));
+               wp.Tick();
+          }
+          var acc = Reduce(solidParts, BoolOp.Union, () => wp.Tick());
+          if(holes.Count > 0)
+          {
+               var holeParts = new List<ManifoldSharp.Manifold>(holes.Count);
+               foreach(var h in holes)
+               {
+                    // The hole is rebuilt with null in place of colors, so ToSolid paints every hole
+                    // vertex with fill.
+                    holeParts.Add(ToSolid(new(h.Mesh.Positions, h.Mesh.Indices, null), h.World, colored, fill));
+                    wp.Tick();
+               }
+               // All holes are merged first, so the solids are cut once instead of once per hole.
+               acc = Apply(acc, Reduce(holeParts, BoolOp.Union, () => wp.Tick()), BoolOp.Subtract);
+               wp.Tick();
           }
           var combined = ToEdit(acc, colored);
           wp.Finish();
@@ -117,6 +138,30 @@
           };
           if(r.Status() != ManifoldSharp.Error.NoError) throw new System.InvalidOperationException(Failed);
           return r;
+     }
+
+     /// <summary>Combines <paramref name="solids"/> with <paramref name="op"/> as a balanced tree:
+     /// neighbours are paired level by level, and <paramref name="step"/> runs once per combine, so
+     /// n solids take n - 1 steps. The list must not be empty.</summary>
+     private static ManifoldSharp.Manifold Reduce(
+          List<ManifoldSharp.Manifold> solids, BoolOp op, System.Action step)
+     {
+          // A left-to-right fold re-processes one growing accumulator in every operation; pairing
+          // keeps both operands of each combine about the same size.
+          var level = solids;
+          while(level.Count > 1)
+          {
+               var next = new List<ManifoldSharp.Manifold>((level.Count + 1) / 2);
+               for(int i = 0; i + 1 < level.Count; i += 2)
+               {
+                    next.Add(Apply(level[i], level[i + 1], op));
+                    step();
+               }
+               // An odd solid out moves up to the next level unchanged.
+               if(level.Count % 2 == 1) next.Add(level[level.Count - 1]);
+               level = next;
+          }
+          return level[0];
      }
 
      private static System.Numerics.Vector3 AverageColor(
